Closing a lost session only works when its state file has exactly the spacing our indented output gives it. A state holding the same fields in a compact or otherwise spaced layout still says the round is running, yet it is passed over and null comes back. If the state has no endReason field at all, the session is closed without saying why. An unfinished state should be closed and its session name returned whatever the JSON spacing, always ending up with a reason. Keep the file's own layout and any reason already set.

Whether a session counts as unfinished is decided today by an ordinal search for one literal, the ended key followed by a colon, a single space and false. The comment above the literals admits the consequence: state in another layout is never detected. That ties a question about meaning to a detail of formatting. Turning off indentation in the serializer, or passing the file through a tool that reflows it, would silently stop lost sessions from being closed, because the method returns null just as it does for a finished round.

There is a second gap in the same lines. The reason is written only by swapping the null form of endReason. If the field is absent, which is what a serializer that omits nulls produces, the second replacement finds nothing. The session is then marked as ended with no reason, although "interrupted" is meant to be what it is closed with. Both gaps come from treating the two fields as fixed strings, so I want to settle them together.

Take a compact state, {"ended":false,"endReason":null}. The present check does not find its literal, since there is no space after the colon, so the file stays as it is and the caller gets null. With the new patterns it becomes {"ended":true,"endReason":"interrupted"} and the session name is returned. Now take { "ended": false } with no reason field. Today it turns into { "ended": true } and nothing more. Afterwards it reads { "ended": true, "endReason": "interrupted" }.

I considered parsing the document and serializing it again, which is the obvious way to be independent of layout. That would rewrite the whole file, though: indentation, number forms and character escaping could all shift in parts that have nothing to do with closing a session. It would also need a decision about text that does not parse, which the present search handles without complaint. Regular expressions that allow any whitespace around the colon keep the method a small text substitution. Everything the old literal matched is still matched, so no state that is closed today stops being closed, and the rest of the file is carried over untouched.

To leave the layout alone, the pattern for ended captures the whitespace before the key and the separator around the colon, and both are written back. The same two pieces shape an added reason: on an indented file it lands on its own line at the same depth, and on a compact one it follows the comma directly. Putting it right after ended keeps the JSON valid whether a comma or a closing brace comes next. The inserted and swapped text both use the EndReason constant, so the separate literal that repeated the word can go.

Some behaviour I deliberately keep. Every unfinished ended field is still set to true, not only the first, and a reason that already holds a value is left as it is. Whether to add a reason is decided once for the whole text: if an endReason key appears anywhere, nothing is inserted. This means a state with several ended fields and only one reason would not gain more of them, which is no worse than today. A string value that quotes such a field is not mistaken for one, because its inner quotes are escaped in JSON and the closing quote of the key would be preceded by a backslash.

The signature and the null result for a finished state stay, so the plugin, which takes the return value at its call, needs no change, and the existing assertion on session_m1 should hold. Tests should pin down the compact layout, the missing reason in both indented and compact form, a reason already set that survives, and an indented state with a null reason giving exactly the text it gives now. A compact state with ended already true should still return null and leave the file unwritten.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace OriginsDeckTracker.Core.Output;
 
 /// <summary>
@@ -13,13 +15,15 @@
     public const string EndReason = "interrupted";
 
     /// <summary>
-    /// These literals match the indented serializer output, "key": value with one space; state
-    /// written in another layout is never detected as unfinished.
+    /// These patterns accept any whitespace around the colon, so indented and compact state are
+    /// both recognised; the captured spacing is written back to keep the file's layout.
     /// </summary>
-    private const string EndedFalse = "\"ended\": false";
-    private const string EndedTrue = "\"ended\": true";
-    private const string NoReason = "\"endReason\": null";
-    private const string Interrupted = "\"endReason\": \"interrupted\"";
+    private static readonly Regex EndedFalse = new(
+        "(?<lead>\\s*)\"ended\"(?<sep>\\s*:\\s*)false", RegexOptions.CultureInvariant);
+    private static readonly Regex NoReason = new(
+        "\"endReason\"(?<sep>\\s*:\\s*)null", RegexOptions.CultureInvariant);
+    private static readonly Regex AnyReason = new(
+        "\"endReason\"\\s*:", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Marks the session the <c>current</c> pointer names as interrupted when it
@@ -49,16 +53,30 @@
             return null;
 
         var text = File.ReadAllText(stateFile);
-        // A state without the exact text "ended": false, finished or formatted differently, is
-        // left alone and null is returned.
-        if (!text.Contains(EndedFalse, StringComparison.Ordinal))
+        // A state with no "ended" field set to false, whatever its layout, is left alone and
+        // null is returned.
+        if (!EndedFalse.IsMatch(text))
             return null;
 
-        var closed = text.Replace(EndedFalse, EndedTrue);
-        // Replace acts on every occurrence; a reason already set is kept, since only the null form
-        // is swapped.
-        closed = closed.Replace(NoReason, Interrupted);
-        AtomicTextFile.Write(stateFile, closed);
+        AtomicTextFile.Write(stateFile, MarkInterrupted(text));
         return session;
     }
+
+    /// <summary>
+    /// Sets every unfinished "ended" field to true and fills in the reason. When the text has no
+    /// "endReason" field at all, one is added right after "ended" with the same spacing.
+    /// </summary>
+    private static string MarkInterrupted(string text)
+    {
+        var addReason = !AnyReason.IsMatch(text);
+        var closed = EndedFalse.Replace(text, match =>
+        {
+            var lead = match.Groups["lead"].Value;
+            var sep = match.Groups["sep"].Value;
+            var ended = $"{lead}\"ended\"{sep}true";
+            return addReason ? $"{ended},{lead}\"endReason\"{sep}\"{EndReason}\"" : ended;
+        });
+        // A reason already set is kept, since only the null form is swapped.
+        return NoReason.Replace(closed, "\"endReason\"${sep}\"" + EndReason + "\"");
+    }
 }
